Searching members by email or phone is unreliable. The list-based filter recognises these fields by mapped column name. The infix filter only looks at the field name as written, so a name that maps to the email or phone column is not matched against contact records. Phone searches also compare punctuation literally, so 5551234 misses a stored 555-1234.

Both filters should recognise email and phone fields alike, including by mapped name, and phone searches should ignore spaces, dashes, brackets, dots and slashes. Each contact criterion in a list should keep its own value however late the query runs. Everything else should filter as it does today.

Two places build the same kind of contact condition today. AddMemberSiteClause tests criteria.ObjectKey.DBObject against "Member.Email" and "Member.Phone" and adds a Where over ContactablePerson for the given site. FromTree does the same job for a parsed infix string with its own copies of the two lambdas. The copies have drifted apart in how they decide that a field is a contact field, and that drift is the main fault.

In FromTree, colName is worked out first: the token itself under keepValue, otherwise the DBObject that CriteriaDictionary gives for it. The email and phone tests then ignore colName and compare left.Data.ToString(). Suppose a field token Mail maps to Member.Email. The list route, given a criterion with that DBObject, searches contact addresses. The infix route compares Mail with Member.Email, finds them different, and sends Member.Email to MakeExpression as an ordinary column. What that produces depends on MakeExpression, but it is not the site-limited contact search.

The phone condition has a second weakness, shared by both copies. It asks whether LocalNumber contains the typed text exactly. With a stored number of 555-1234, a search for 5551234 finds nothing, because the dash interrupts the run of digits. The reverse fails as well: 555-1234 typed against a stored 5551234. People write numbers in many ways, and the user of a search box cannot know which one was stored.

There is also a quieter problem in the list route. Its lambdas capture the foreach variable criteria and call criteria.Value.ToString() inside the expression, which is evaluated only when the query runs. Under compilers older than C# 5, the loop variable is shared by every iteration, so an email criterion followed by a phone criterion would both read the phone value at execution. Newer compilers give each iteration its own variable, but the correctness of a filter should not rest on that.

I could patch each copy: compare colName in FromTree, copy the value to a local in the loop, and repeat the phone handling in two lambdas. That leaves the duplication that let the routes diverge. I prefer one private ContactPredicate that takes a column name, a value and the site, and returns either a finished predicate or null. Null means that the field is not a contact field or has no value, and the caller goes on to its general clause as before.

The helper has to be generic. AddMemberSiteClause works on IQueryable of T where T derives from MemberSite, so it needs an expression over T, while FromTree works over MemberSite itself. With the same constraint on the helper, the list route passes T and the tree route passes MemberSite, and neither has to rebuild a lambda over another parameter type. The list route already writes its lambdas over a constrained T, so the shape of the expression is not new to the query provider.

In FromTree I try the name as written first and the mapped column second. The order matters for compatibility: a filter that writes Member.Email directly is treated as a contact search today whatever the dictionary returns for it, and it has to stay one. The dictionary lookup still happens before the contact test, as it does now, so a name the dictionary rejects fails at the same point. Under keepValue both names are equal and the second attempt simply gives null again for a non-contact field.

For phones I remove the same set of characters from both sides: space, dash, both brackets, dot and slash. The typed text can be cleaned in ordinary code, but the stored number has to be cleaned inside the query, so the expression chains string.Replace calls on LocalNumber. LINQ to SQL, whose namespace this code imports, turns Replace into the SQL function of that name. A custom method called inside the lambda would compile but could not be translated. The price is that the characters appear twice, once in an array and once in the chain, and a comment has to say that they must agree.

Taking characters out of both sides cannot lose a match that exists today. If the stored text contains the typed text, then after deleting the same characters from each, the shortened stored text still contains the shortened typed text. The result for phones is therefore everything found now plus the numbers that differ only in punctuation. For stored (555) 123-4567 and typed 555 123, the present test fails because of the bracket after 555; the new test looks for 555123 in 5551234567 and succeeds. A few extra hits across a former separator are possible, which is what ignoring punctuation means.

One input needs care. If the typed text is only punctuation, such as a single dash, cleaning leaves an empty string, and Contains on an empty string is true for every number. A search for a dash would then return every member with a phone on the site. In that case I keep the literal comparison, so the dash still finds only numbers that contain a dash. An empty search text takes that same path and behaves as it does now. A leading plus sign is not in the set, so it is still compared as typed.

Email keeps its substring match on EmailAddres without any cleaning, because dots and dashes are meaningful in an address. Contact searches also go on ignoring the comparison operator: neither the list branch nor the tree branch consults it today, and giving it meaning for contacts would change existing filters in ways nobody expects from this work. I will state that in the comments, since it is easy to assume otherwise.

A null value in the list route still goes to AddClause, because the helper returns null before it looks at the column. In the tree route the value comes from a token, so the null check has no practical effect there. A criterion whose DBObject is null stops today at the Equals call; it will now reach the general clause instead, which I accept because such a criterion names no column and is not a valid filter. Calling ToString while the predicate is being built also fixes each criterion's text at that moment.

The cost in the database should be modest. A substring search with text on both sides cannot seek on an index anyway, so wrapping LocalNumber in replacements adds work per row rather than turning a fast lookup into a scan. If that ever matters, a stored normalised number would be the answer, but that is a schema change and outside this work.

Tests should pin the two routes against each other: a list criterion on Member.Phone and an infix filter whose field name maps to that column should return the same members, and so should the literal names. They should cover 5551234 against 555-1234 in both directions, a lone dash matching only numbers that hold one, and a contact on another site not matching. A list with an email and a phone criterion, executed after the loop ends, should honour both values. One run against a real database is worth having, to confirm that the replacement chain translates. How the infix parser treats brackets or spaces inside a value still has to be checked, since it probably reads brackets as grouping.

@@ -3,8 +3,9 @@
  * query with a list of criteria, and AddMemberSiteOrder applies orderings.
  * AddMemberSiteCriteriaTree parses an infix filter string into a tree, and FromTree turns that
  * tree's postfix form into one predicate. In both filtering paths, email and phone criteria match
- * by substring against the contact records of the given site, and every other criterion goes
- * through the general clause builder.
+ * by substring against the contact records of the given site, phone numbers without regard to
+ * punctuation, and every other criterion goes through the general clause builder. Both paths
+ * take their email and phone predicates from ContactPredicate.
  */
 using ralmeVio.DataCore;
 using System;
@@ -17,9 +18,18 @@
 {
     internal static class MemberExtenssions
     {
+        // Columns that are matched against contact records instead of the general clause.
+        private const string EmailColumn = "Member.Email";
+        private const string PhoneColumn = "Member.Phone";
+
+        // Punctuation ignored in phone numbers. PhonePredicate removes the same characters from
+        // the stored number inside the query, so the two lists must agree.
+        private static readonly string[] phoneSeparators = new string[] { " ", "-", "(", ")", ".", "/" };
+
         /// <summary>
         /// Each applied criterion adds another Where, so all criteria must hold together; a null
-        /// list returns the query unchanged.
+        /// list returns the query unchanged. An email or phone criterion with a value is matched
+        /// against the contact records of siteId, whatever operand it carries.
         /// </summary>
         public static IQueryable<T> AddMemberSiteClause<T>(this IQueryable<T> queryable, List<Criteria> searchCriteria, int siteId) where T : MemberSite
         {
@@ -29,26 +39,15 @@
             {
                 foreach (Criteria criteria in searchCriteria)
                 {
-                    bool criteriaApplied = false;
-                    // Email matches when any contactable person of the member on siteId has an
-                    // email address containing the value; with a null value this branch is skipped
-                    // and the criterion falls through to the general clause.
-                    if (criteria.ObjectKey.DBObject.Equals("Member.Email") && !criteriaApplied && criteria.Value != null)
-                    {
-                        outQueryable = outQueryable.Where(m => m.Member.Person.ContactablePerson.Any(cp => cp.SiteId == siteId &&
-                                                                                                            cp.PersonEmails.Any(pe => pe.Email.EmailAddres.Contains(criteria.Value.ToString()))));
-                        criteriaApplied = true;
-                    }
-                    if (criteria.ObjectKey.DBObject.Equals("Member.Phone") && !criteriaApplied && criteria.Value != null)
-                    {
-                        outQueryable = outQueryable.Where(m => m.Member.Person.ContactablePerson.Any(cp => cp.SiteId == siteId &&
-                                                                                                            cp.PersonPhones.Any(pp => pp.Phone.LocalNumber.Contains(criteria.Value.ToString()))));
-                        criteriaApplied = true;
-                    }
+                    // The value is turned into text here, while criteria is the current element,
+                    // and not when the query finally runs.
+                    Expression<Func<T, bool>> contact = ContactPredicate<T>(criteria.ObjectKey.DBObject, criteria.Value, siteId);
 
                     // Criteria that are not email or phone, or that had a null value, go to the
                     // general clause builder with their column, operand and value.
-                    if (!criteriaApplied)
+                    if (contact != null)
+                        outQueryable = outQueryable.Where(contact);
+                    else
                         outQueryable = outQueryable.AddClause<T>(criteria.ObjectKey.DBObject, criteria.Operand, criteria.Value);
                 }
             }
@@ -75,10 +74,16 @@
         public static IQueryable<MemberSite> AddMemberSiteCriteriaTree<MemberSite>(this IQueryable<MemberSite> queryable, string infixString, int siteId)
         {
             // Defaults keepValue to false, so field names in the string are looked up in
-            // CriteriaDictionary.
+            // CriteriaDictionary; a name that maps to the email or phone column filters on the
+            // contact records of siteId.
             return AddMemberSiteCriteriaTree<MemberSite>(queryable, infixString, false, siteId);
         }
 
+        /// <summary>
+        /// Filters by an infix string. With keepValue its field names are column names already;
+        /// otherwise they are looked up in CriteriaDictionary. Email and phone fields are
+        /// recognised either way.
+        /// </summary>
         public static IQueryable<MemberSite> AddMemberSiteCriteriaTree<MemberSite>(this IQueryable<MemberSite> queryable, string infixString, bool keepValue, int siteId)
         {
             IQueryable<MemberSite> outQueryable = queryable;  // result
@@ -110,7 +115,8 @@
         /// Evaluates the postfix tokens with two stacks: operandStack holds raw field-name and
         /// value tokens, and operatorStack holds finished predicates. For example, the tokens Name,
         /// Smith, a comparison, City, Leeds, a comparison, And build two predicates and combine
-        /// them into one.
+        /// them into one. A comparison on an email or phone field takes its predicate from
+        /// ContactPredicate, and its operator is ignored.
         /// </summary>
         private static Expression<Func<MemberSite, bool>> FromTree(CriteriaTree fromTree, ParameterExpression pe, bool keepValue, int siteId)
         {
@@ -157,29 +163,19 @@
                         // beneath it.
                         CriteriaTree right = operandStack.Pop();
                         CriteriaTree left = operandStack.Pop();
-                        Expression<Func<MemberSite, bool>> ret = null;
-                        bool criteriaApplied = false;
+                        string rawName = left.Data.ToString();
                         // With keepValue the token is used as written; otherwise it is mapped
                         // through CriteriaDictionary to its DBObject.
-                        string colName = keepValue ? left.Data.ToString() : CriteriaDictionary.GetCriteriaStruct(left.Data.ToString()).DBObject;
-
-                        // The email and phone cases test the raw token, not the mapped column
-                        // name, and match the value as a substring within the given site's contact
-                        // records.
-                        if (left.Data.ToString().Equals("Member.Email") && !criteriaApplied)
-                        {
-                            ret = m => m.Member.Person.ContactablePerson.Any(cp => cp.SiteId == siteId && cp.PersonEmails.Any(p => p.Email.EmailAddres.Contains(right.Data.ToString())));
-                            criteriaApplied = true;
-                        }
-                        if (left.Data.ToString().Equals("Member.Phone") && !criteriaApplied)
-                        {
-                            ret = m => m.Member.Person.ContactablePerson.Any(cp => cp.SiteId == siteId && cp.PersonPhones.Any(p => p.Phone.LocalNumber.Contains(right.Data.ToString())));
-                            criteriaApplied = true;
-                        }
+                        string colName = keepValue ? rawName : CriteriaDictionary.GetCriteriaStruct(rawName).DBObject;
+
+                        // A field is email or phone by its name as written or, failing that, by
+                        // the column it maps to.
+                        Expression<Func<MemberSite, bool>> ret = ContactPredicate<MemberSite>(rawName, right.Data, siteId)
+                                                                 ?? ContactPredicate<MemberSite>(colName, right.Data, siteId);
 
                         // Any other field gets a comparison built from the column, operator and
                         // value, typed by the value's runtime type, over parameter pe.
-                        if (!criteriaApplied)
+                        if (ret == null)
                             ret = Expression.Lambda<Func<MemberSite, bool>>(pe.MakeExpression(colName, token.ToOperand(), right.Data, right.Data.GetType(), typeof(MemberSite)), pe);
 
                         operatorStack.Push(ret);
@@ -194,6 +190,64 @@
 
             return expr.Expand<MemberSite, bool>();
         }
+
+        /// <summary>
+        /// Builds the predicate for an email or phone column. Returns null when colName is neither
+        /// or value is null, which leaves the criterion to the general clause.
+        /// </summary>
+        private static Expression<Func<T, bool>> ContactPredicate<T>(string colName, object value, int siteId) where T : MemberSite
+        {
+            if (value == null)
+                return null;
+
+            switch (colName)
+            {
+                case EmailColumn:
+                    return EmailPredicate<T>(value.ToString(), siteId);
+                case PhoneColumn:
+                    return PhonePredicate<T>(value.ToString(), siteId);
+                default:
+                    return null;
+            }
+        }
+
+        // Matches when any contactable person of the member on siteId has an email address
+        // containing the text.
+        private static Expression<Func<T, bool>> EmailPredicate<T>(string text, int siteId) where T : MemberSite
+        {
+            return m => m.Member.Person.ContactablePerson.Any(cp => cp.SiteId == siteId &&
+                                                                    cp.PersonEmails.Any(pe => pe.Email.EmailAddres.Contains(text)));
+        }
+
+        // Matches when any contactable person of the member on siteId has a phone number containing
+        // the text, with the punctuation removed from both.
+        private static Expression<Func<T, bool>> PhonePredicate<T>(string text, int siteId) where T : MemberSite
+        {
+            string number = StripPhoneSeparators(text);
+
+            // Text made only of punctuation would strip to an empty string and match every number,
+            // so it is compared as typed.
+            if (number.Length == 0)
+                return m => m.Member.Person.ContactablePerson.Any(cp => cp.SiteId == siteId &&
+                                                                        cp.PersonPhones.Any(pp => pp.Phone.LocalNumber.Contains(text)));
+
+            // The calls are written out because the query provider has to translate them.
+            return m => m.Member.Person.ContactablePerson.Any(cp => cp.SiteId == siteId &&
+                                                                    cp.PersonPhones.Any(pp => pp.Phone.LocalNumber
+                                                                        .Replace(" ", "").Replace("-", "").Replace("(", "")
+                                                                        .Replace(")", "").Replace(".", "").Replace("/", "")
+                                                                        .Contains(number)));
+        }
+
+        private static string StripPhoneSeparators(string text)
+        {
+            string stripped = text;
+            foreach (string separator in phoneSeparators)
+            {
+                stripped = stripped.Replace(separator, "");
+            }
+            return stripped;
+        }
         #endregion Private methods
     }
 
